The ranged enemy's per-frame update does more work than it needs to, and every live enemy in a scene pays for it on every frame. It fetches the player object several times, takes a square root for a simple range test, and re-applies the ice-stone speeds to the pathfinder and animator even when nothing has changed. It also reads the current animation state twice and compares tags as strings. A minion whose boss has died keeps requesting its own destruction on every frame. The update should do only the work each frame actually needs, with no change in behaviour.

Update runs on every frame for every enemy carrying this component. Before it does any real work, the early-return chain reaches through `_ennemySystem.GlobalVariables` three times: once for the null test, once to get the player for the null test, and once more to get the player's position. After the sight check it fetches the player object a third time to set the destination target. For a function this hot, each of those calls is repeated work. I will read `GlobalVariables` and the player once into locals and reuse the player's transform for both the range test and `_aiDestinationSetter.target`.

The range test builds two `Vector2` values and calls `Vector3.Distance`, which takes a square root, only to compare the result with 100. Comparing the squared XY distance against 100 squared gives the same answer with no root. The private `_distanceToPlayer` field is only written and read inside this check, so I rename it `_sqrDistanceToPlayer` and keep it holding the squared value. The threshold goes into a constant. Take the enemy at (0, 0) and the player at (60, 80). Today the distance is exactly 100, which is not greater than 100, so the enemy keeps going. With the squared test, 3600 + 6400 = 10000 is not greater than 10000, so the result is the same. With the player at (60, 81), the distance is about 100.8 and the squared value is 10161. Both exceed their limits and both return early.

The ice-stone block writes `_aipath.maxSpeed` and `_animator.speed` on every frame the player is in sight, even though the stone rarely changes. Writing `Animator.speed` from script every frame is not free, and the string comparison against "icestone" is needed only to decide the state. I will remember which state was last applied in a nullable flag and write the two values only when the state differs. Take three frames in a row with the ice stone active. Today each frame writes `_iaSpeed / 3f` and 0.3. With the flag, the first frame writes both, the next two write nothing, and a later switch to any other stone produces a single write of `_iaSpeed` and 1. The flag starts as null, so the first sighting always applies the values, as happens today.

One risk with caching an applied state is that something else changes these properties behind our back. The most likely candidate is the patrol behaviour, which drives the same AIPath, and that still has to be checked. To stay safe, I will reset the flag to null at the point where patrol is switched on. The next time the player is seen, the speeds are then written again from scratch. Between sightings this script never touched the speeds anyway, so nothing is lost there.

`_aipath.canMove` calls `GetCurrentAnimatorStateInfo(0)` twice and then `IsTag` twice with string literals. `IsTag` hashes its argument on every call. I will read the state info once and compare its `tagHash` against static hashes of "Hit" and "Attack", the same way `Speed` and `IsAttacking` are already precomputed. The condition and the `IsDead` term are unchanged, so the comment above it stays accurate.

For minions, `FinalBoss.WhatIsCurrentHealth()` is queried on every frame. Once the boss is dead, `Destroy(gameObject, 2f)` is requested again on every frame until the object goes away. A `_destroyScheduled` flag stops both the repeated query and the repeated requests after the first one. The first request is the one that already governs the timing, so the object still disappears two seconds after the boss dies. The setup of `IsSbire` from the boss script is unaffected.

I considered caching the player transform across frames in a field. I am not doing that because the player object can vanish or be replaced, and the existing null check exists precisely for that. A local per frame keeps that guarantee. I also leave the `GetGameManager()` calls alone, since they only run on the rare frames that show "?" or "!".

A test should pin down several behaviours. The range boundary must behave identically at exactly 100 units and just beyond it. The speeds must follow a stone switch in both directions. After patrol has run, reacquiring the player must re-apply the correct speeds. A minion must still be destroyed two seconds after the boss's health reaches zero. Attack timing under the ice stone must still scale with `_animator.speed`.

@@ -26,10 +26,22 @@
         private float _timeBetweenAttack;
         public GameObject bulletSprite;
         public Transform bulletTransform;
-        private float _distanceToPlayer;
+        /// <summary>
+        /// Squared XY distance to the player, compared against MaxTrackDistanceSqr so no square
+        /// root is needed.
+        /// </summary>
+        private float _sqrDistanceToPlayer;
+        private const float MaxTrackDistanceSqr = 100f * 100f;
+        private bool _destroyScheduled;
+        /// <summary>
+        /// Ice-stone state last written to AIPath and Animator; null forces the next write.
+        /// </summary>
+        private bool? _iceSlowApplied;
 
         private static readonly int Speed = Animator.StringToHash("Speed");
         private static readonly int IsAttacking = Animator.StringToHash("isAttacking");
+        private static readonly int HitTag = Animator.StringToHash("Hit");
+        private static readonly int AttackTag = Animator.StringToHash("Attack");
         private EnnemySystem _ennemySystem;
         private Animator _animator;
 
@@ -62,14 +74,19 @@
         // Update is called once per frame
         private void Update()
         {
-            if (IsSbire && FinalBoss.WhatIsCurrentHealth() <= 0)
+            if (IsSbire && !_destroyScheduled && FinalBoss.WhatIsCurrentHealth() <= 0)
             {
+                _destroyScheduled = true;
                 Destroy(gameObject, 2f);
             }
-            if(_ennemySystem.GlobalVariables == null || _ennemySystem.GlobalVariables.GetPlayerGameObject() == null || _ennemySystem.WhatIsCurrentHealth() <= 0) return; //toutes ces conditions sont pour ne pas que le compi sois buguer si le personnage n'est pas dans la scene 
-            // Distance on the XY plane only; the Vector2 casts drop z.
-            _distanceToPlayer = Vector3.Distance((Vector2)transform.position, (Vector2)_ennemySystem.GlobalVariables.GetPlayerGameObject().transform.position);
-            if (_distanceToPlayer > 100f) return;
+            var globalVariables = _ennemySystem.GlobalVariables;
+            if (globalVariables == null) return;
+            var player = globalVariables.GetPlayerGameObject();
+            if(player == null || _ennemySystem.WhatIsCurrentHealth() <= 0) return; //toutes ces conditions sont pour ne pas que le compi sois buguer si le personnage n'est pas dans la scene 
+            var playerTransform = player.transform;
+            // Distance on the XY plane only; the Vector2 casts drop z, and squaring avoids a root.
+            _sqrDistanceToPlayer = ((Vector2)transform.position - (Vector2)playerTransform.position).sqrMagnitude;
+            if (_sqrDistanceToPlayer > MaxTrackDistanceSqr) return;
             if (!_ennemySystem.PlayerInSight())
             {
                 // Out of sight: for the first 10 s only the timer runs down; once patrol is on,
@@ -84,6 +101,8 @@
                 _ennemySystem.GlobalVariables.GetGameManager().ShowNewTextDamage(transform, "?", new Color32(241, 230, 255, 255), 16);
                 _animator.SetFloat(Speed, 10f);
                 _patrolScript.enabled = true;
+                // Patrol may drive AIPath itself, so speeds are re-applied on the next sighting.
+                _iceSlowApplied = null;
                 return;
             }
             _trackCooldown = 10;
@@ -94,26 +113,24 @@
             
             
             _patrolScript.enabled = false;
-            _aiDestinationSetter.target = _ennemySystem.GlobalVariables.GetPlayerGameObject().transform;
+            _aiDestinationSetter.target = playerTransform;
             // Ice stone: a third of base speed and 0.3 animator speed; the attack timer below also
-            // scales with animator speed, so a 3 s wait takes 10 s.
-            if (_ennemySystem.GlobalVariables.GetStoneSystem().GetCurrentStone() == "icestone")
+            // scales with animator speed, so a 3 s wait takes 10 s. Written only when the state changes.
+            var iceStone = globalVariables.GetStoneSystem().GetCurrentStone() == "icestone";
+            if (_iceSlowApplied != iceStone)
             {
-                _aipath.maxSpeed = _iaSpeed / 3f;
-                _animator.speed = 0.3f;
-            }
-            else
-            {
-                _aipath.maxSpeed = _iaSpeed;
-                _animator.speed = 1f;
+                _iceSlowApplied = iceStone;
+                _aipath.maxSpeed = iceStone ? _iaSpeed / 3f : _iaSpeed;
+                _animator.speed = iceStone ? 0.3f : 1f;
             }
                 
                 
             
             // Pathing stops while a Hit- or Attack-tagged animation state plays, or once the enemy
             // is dead.
-            _aipath.canMove = !_animator.GetCurrentAnimatorStateInfo(0).IsTag("Hit") &&
-                              !_animator.GetCurrentAnimatorStateInfo(0).IsTag("Attack") && !_ennemySystem.IsDead;
+            var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            _aipath.canMove = stateInfo.tagHash != HitTag &&
+                              stateInfo.tagHash != AttackTag && !_ennemySystem.IsDead;
 
             
             _animator.SetFloat(Speed, Mathf.Abs(_aipath.velocity.x));
